Walkers fire as soon as the player is within range and the cooldown has run out, even when a wall, a tree or another enemy stands between them. The bullet then hits the obstacle, the walker loses its whole attack cycle, and the player sees enemies shooting at scenery. I'd like an opt-in inspector option that makes a walker attack only when its muzzles have a clear line to the point it aims at. With the option on, a muzzle whose path has become blocked by the time it fires should hold that shot. With the option off, walkers should behave exactly as they do today.

Attack already prepares for a targeting check that it never performs. It computes a `firePosition` from the muzzle transforms under the comment "for targeting check", and the class declares `checkLayerMask` (obstacles and enemies). Neither is read anywhere in the lines I'm changing. The only test before firing is the cooldown plus the horizontal range test on `lineLength`. So an obstacle between the walker and the player does not stop an attack. The result is a full warning period, a cooldown and a movement pause spent on a bullet that cannot reach the player.

The average is also wrong. The division `firePosition /= muzzleTransforms.Length` sits inside the loop, so it runs after every addition. With one muzzle the result is correct. With two muzzles at local offsets of x = -0.2 and x = 0.2, both at y = 1 and z = 0.5, the loop gives (-0.1, 0.5, 0.25) after the first muzzle and (0.05, 0.75, 0.375) after the second. The correct average is (0, 1, 0.5). Today that error is harmless because nothing reads the value. Once the check relies on it, it has to be right. I'll sum the positions and divide once by the count. I'll also skip null entries, which `Shoot` already tolerates but this loop would dereference. If every muzzle is null, `firePosition` stays at `groundPosition`.

For the check itself I'm adding a private helper that casts from one point to another with `Physics.RaycastAll` on `checkLayerMask`. It treats any hit as a blocker unless the hit transform is part of the walker's own hierarchy, tested with `IsChildOf(transform)`. The walker is almost certainly on the enemy layer itself, and its head or muzzle colliders could sit on the ray near its start. I chose `RaycastAll` over a single `Raycast` for that reason: a single cast could report the walker's own head first and hide a real obstacle beyond it. A zero-length ray counts as clear.

I considered using `shootLayerMask` instead and requiring the first hit to be the player. That depends on how the player's colliders are set up, and the ray ends half a unit below the player's ground target, so it probably never touches the player at all. Asking "is anything in the way?" against `checkLayerMask` needs only what this class already declares. I'm assuming the ground is not on those layers, since the mask comment lists only obstacles and enemies. That still has to be checked against the project's layer setup, or the check would always fail near the end of the ray.

The check should follow the real bullet path. So I'm hoisting the aim point into a local, `aimPoint = player.GroundTarget() - Vector3.up * 0.5f`, before the range test, and `shotTarget` later gets that same value. The head-tilt code keeps reading `shotTarget` as before, so nothing changes there. The check is appended to the existing condition as `(!requireClearShot || HasClearShot(firePosition, aimPoint))`. When it fails, control takes the existing else branch: `TurnToGrid()` and `return false`, the same as being out of range. Because the cooldowns are set only inside the taken branch, a blocked walker does not burn its attack cycle and will try again on a later call.

The player can move during the warning period and other enemies walk around, so a path that was clear when the attack began may not be clear when `Shoot` runs. With the option on, each muzzle re-checks its own path to `shotTarget` and holds fire if it is blocked. The movement cooldown reset, `isAttacking = false` and the attack animation still run afterwards, so the attack still finishes cleanly. The sound still plays once per projectile actually fired. The Shoot summary and the class header both describe firing as one projectile per muzzle, so I'm updating them to mention the optional line-of-sight test and the skipped muzzles.

The option is a public bool, `requireClearShot`, and it defaults to false. Callers build walkers through `Walker.Create` and a prefab setup that assigns `headPivot`, `muzzleTransforms` and `bulletProjectile` but never this field. With the default, the condition reduces to the old one, `Shoot` fires from every non-null muzzle as before, and the only internal difference is the now-correct and still unused average. Designers can turn the option on per prefab.

Here is a concrete case with the option on. The walker stands at the origin with its single muzzle about a unit up, and the player's ground target is at (4, 0, 0). That gives `lineLength` 4, which I'll assume lies inside the configured range. A crate on the obstacle layer sits at x = 2. Today the walker starts `WarnAndShoot` and fires into the crate. With the new lines, the ray from the muzzle toward (4, -0.5, 0) hits the crate, so Attack snaps to the grid, returns false and starts no cooldown. If the crate is not there, the ray reaches the aim point unobstructed and the attack proceeds exactly as before.

A test should pin down several things. With the option off, a walker behind an obstacle still attacks, which preserves today's behaviour. With it on, the same walker returns false from Attack and leaves `primaryAttackCoolingDown` unset. A walker with two muzzles should have a `firePosition` equal to their midpoint. Its own head collider must not count as a blocker. In `Shoot`, a muzzle whose ray is blocked by another enemy should spawn no projectile while an unblocked sibling muzzle still fires.

@@ -1,8 +1,10 @@
 /*
- * An enemy that shoots at the player from its muzzles. Attack checks horizontal range and
- * cooldown, sets the attack and movement cooldowns, turns toward the player, tilts the head toward
- * a point below the player, and starts WarnAndShoot, which plays a warning pose and then fires one
- * projectile per muzzle at that point. Update eases the head toward targetHeadRotation, and
+ * An enemy that shoots at the player from its muzzles. Attack checks horizontal range, cooldown
+ * and, when requireClearShot is set, line of sight from the muzzles; it then sets the attack and
+ * movement cooldowns, turns toward the player, tilts the head toward a point below the player, and
+ * starts WarnAndShoot, which plays a warning pose and then fires one projectile per muzzle at that
+ * point (skipping muzzles whose path is blocked when requireClearShot is set). Update eases the
+ * head toward targetHeadRotation, and
  * ChooseDirection picks an axis step toward the player, skipping failed directions, and resets the
  * head tilt.
  */
@@ -19,6 +21,10 @@
     public AudioClip shootAudio;
 	public Transform headPivot;
 	
+	// When set, the walker only starts an attack, and each muzzle only fires, if nothing on the
+	// check layers lies between it and the aim point.
+	public bool requireClearShot = false;
+	
 	private Quaternion baseHeadRotation;
 	private Quaternion targetHeadRotation;
 	
@@ -75,12 +81,15 @@
 		Vector3 firePosition = groundPosition;
 		if(muzzleTransforms.Length > 0) 
 		{
-			firePosition = Vector3.zero;
+			Vector3 muzzleSum = Vector3.zero;
+			int muzzleCount = 0;
 			foreach(Transform muzzle in muzzleTransforms)
 			{
-				firePosition += muzzle.position;
-				firePosition /= muzzleTransforms.Length;
-			}
+				if(muzzle == null) { continue; }
+				muzzleSum += muzzle.position;
+				muzzleCount++;
+			}
+			if(muzzleCount > 0) { firePosition = muzzleSum / muzzleCount; }
 		}
 		
 		Vector3 dirToPlayer = player.GroundTarget() - groundPosition;
@@ -88,10 +97,15 @@
 		dirToPlayer.y = 0f;
 		float lineLength = dirToPlayer.magnitude;
 		
-		// Fires only when off cooldown and strictly between the minimum and maximum range. The
+		// Shots aim half a unit below the player's ground target.
+		Vector3 aimPoint = player.GroundTarget() - Vector3.up * 0.5f;
+		
+		// Fires only when off cooldown, strictly between the minimum and maximum range and, if
+		// requireClearShot is set, with a clear line from the muzzles to the aim point. The
 		// cooldown spans the warning, the attack duration and a random gap, so a new attack cannot
 		// begin until this one has finished.
-		if(!primaryAttackCoolingDown && lineLength > minPrimaryAttackRange && lineLength < maxPrimaryAttackRange)
+		if(!primaryAttackCoolingDown && lineLength > minPrimaryAttackRange && lineLength < maxPrimaryAttackRange
+			&& (!requireClearShot || HasClearShot(firePosition, aimPoint)))
 		{
 			primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + UnityEngine.Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
 			primaryAttackCoolingDown = true;
@@ -111,7 +125,7 @@
 			//Rotate head
 			
 			//shoot
-			shotTarget = player.GroundTarget() - Vector3.up * 0.5f;
+			shotTarget = aimPoint;
 			
 			// The tilt angle is -90 + atan(dist/height) in degrees + 10. For example, dist 3 and
 			// height 1 give atan(3) ≈ 71.6, so the angle is ≈ -8.4. With a positive dist and
@@ -174,15 +188,37 @@
 	}
 	
 	/// <summary>
+	/// True when nothing on the check layers, other than the walker's own colliders, lies on the
+	/// straight line from 'from' to 'to'. A zero-length line counts as clear.
+	/// </summary>
+	private bool HasClearShot(Vector3 from, Vector3 to)
+	{
+		Vector3 ray = to - from;
+		float distance = ray.magnitude;
+		if(distance <= 0f) { return true; }
+		
+		RaycastHit[] hits = Physics.RaycastAll(from, ray / distance, distance, checkLayerMask);
+		foreach(RaycastHit hit in hits)
+		{
+			//Ignore our own body, head and muzzles
+			if(hit.transform.IsChildOf(transform)) { continue; }
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Fires one projectile per non-null muzzle, each aimed from its own muzzle at shotTarget, and
-	/// plays the sound once per projectile. The movement cooldown then restarts from the moment of
+	/// plays the sound once per projectile. When requireClearShot is set, a muzzle whose path to
+	/// shotTarget is blocked holds its fire. The movement cooldown then restarts from the moment of
 	/// the shot.
 	/// </summary>
 	private void Shoot()
 	{
 		foreach(Transform muzzle in muzzleTransforms) 
 		{
-			if(muzzle != null && bulletProjectile != null)
+			if(muzzle != null && bulletProjectile != null
+				&& (!requireClearShot || HasClearShot(muzzle.position, shotTarget)))
 			{
 				GameObject proj = UnityEngine.Object.Instantiate(bulletProjectile) as GameObject;
 				EnemyProjectile projScript = proj.GetComponent<EnemyProjectile>();
